Today the class can only obtain an access token from an authorization code, and it drops any refresh token that the reply carries. When the access token expires, the user has to authorize again. Callers should be able to read the refresh token after an exchange and use it to get a new access token. The existing code exchange must return what it returns today.

GetAccessTokenAsync always sends grant_type with the value authorization_code, together with the code it receives. From the JSON reply it takes only access_token, and the deserialized object is never stored, so a refresh_token in the same reply is lost when the method returns. An authorization code is normally good for one use, so once the access token expires the only way forward is a new authorization by the user. OAuth2 has the refresh_token grant for this case. The server probably supports it for this client, but that still has to be checked, as does whether a particular scope is needed to receive a refresh token.

Two things are missing: access to the refresh token, and a request that uses it. I expose the token as a read-only property, RefreshToken, because GetAccessTokenAsync has to keep returning a plain string. AutenticacaoOauth2 holds one instance in a field and awaits GetAccessTokenAsync(authorizationCode), so a richer return type could break that call. The new RefreshAccessTokenAsync takes the refresh token as an argument instead of reading the property. That way a token that the caller has kept elsewhere also works on a fresh instance.

The two grants differ only in their form fields, so the credentials and the handling of the reply move into a private RequestTokenAsync that both methods call. The code exchange still sends code, redirect_uri and grant_type in the same order. The refresh request sends grant_type and refresh_token and leaves out redirect_uri, which that grant does not define.

The delicate case is a reply without refresh_token. On a refresh, the standard lets the server omit it, and the client then goes on using the token it has. After a code exchange, however, keeping an earlier value would be wrong, because it could belong to a different authorization. RequestTokenAsync therefore takes a fallback: the refresh passes the token it was given, and the code exchange passes null. Suppose the code exchange gets a reply with access_token "A1" and refresh_token "R1". The present lines return "A1" and "R1" is gone; the new lines return "A1" and leave RefreshToken at "R1". If RefreshAccessTokenAsync("R1") then gets a reply holding only access_token "A2", it returns "A2" and RefreshToken stays "R1". A reply that also carries "R2" replaces it.

EnsureSuccessStatusCode still throws before the reply is read, so a rejected refresh leaves RefreshToken as it was. A reply without access_token still gives null, for both grants. If two calls overlap on one instance, RefreshToken reflects whichever reply is processed last. Tests should pin down the form fields of each grant, the "A1"/"R1" exchange, a refresh with and without a new refresh token, and a second code exchange whose reply has no refresh_token, after which the property must be null.

@@ -23,22 +23,48 @@
     private HttpClient httpClient = new HttpClient();
 
     /// <summary>
+    /// Refresh token that goes with the last access token obtained, or null if there is none.
+    /// </summary>
+    public string RefreshToken { get; private set; }
+
+    /// <summary>
     /// Executes the 'GetAccessTokenAsync' operation.
     /// </summary>
     /// <param name="authorizationCode">The authorizationCode.</param>
     /// <returns>The operation result.</returns>
     public async Task<string> GetAccessTokenAsync(string authorizationCode)
     {
-        // Basic authentication needs "id:secret" in Base64; ASCII encoding turns any non-ASCII
-        // character into '?'.
-        var base64Credenciais = Convert.ToBase64String(Encoding.ASCII.GetBytes($"{ClientId}:{ClientSecret}"));
-
         var parametros = new List<KeyValuePair<string, string>>
         {
             new KeyValuePair<string, string>("code", authorizationCode),
             new KeyValuePair<string, string>("redirect_uri", RedirectUri),
             new KeyValuePair<string, string>("grant_type", "authorization_code"),
         };
+
+        return await RequestTokenAsync(parametros, null);
+    }
+
+    /// <summary>
+    /// Obtains a new access token from a refresh token, without a new authorization code.
+    /// </summary>
+    /// <param name="refreshToken">The refreshToken.</param>
+    /// <returns>The new access token.</returns>
+    public async Task<string> RefreshAccessTokenAsync(string refreshToken)
+    {
+        var parametros = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("grant_type", "refresh_token"),
+            new KeyValuePair<string, string>("refresh_token", refreshToken),
+        };
+
+        return await RequestTokenAsync(parametros, refreshToken);
+    }
+
+    private async Task<string> RequestTokenAsync(List<KeyValuePair<string, string>> parametros, string refreshTokenAtual)
+    {
+        // Basic authentication needs "id:secret" in Base64; ASCII encoding turns any non-ASCII
+        // character into '?'.
+        var base64Credenciais = Convert.ToBase64String(Encoding.ASCII.GetBytes($"{ClientId}:{ClientSecret}"));
 
         // This header sits on the instance's shared client, so it also applies to every later
         // request that client sends.
@@ -47,8 +73,11 @@
         // A non-success status throws here, before the body is read.
         response.EnsureSuccessStatusCode();
         var responseString = await response.Content.ReadAsStringAsync();
+        var resposta = JsonConvert.DeserializeObject<dynamic>(responseString);
+        // A refresh reply may omit "refresh_token"; the token that was sent then stays in use.
+        RefreshToken = (string)resposta["refresh_token"] ?? refreshTokenAtual;
         // If the reply has no "access_token" key, this yields null and the method returns null.
-        var accessToken = JsonConvert.DeserializeObject<dynamic>(responseString)["access_token"];
+        var accessToken = resposta["access_token"];
         return (string)accessToken;
     }
 }
